When a hint points at something outside its allowed distance from the centre, the zoomed picture slides by whole time-based steps and can run past the limit it is heading for. How far depends on the length of the last frame, so a slow frame gives a visible lurch. The slide should end at the limit on both axes, for items and the port, with unchanged speed until then.

While a hint is active, each axis compares the hinted object's distance from the centre with a bound, and if the distance is larger it sets a delta that pulls the object back. That delta is speed times Time.deltaTime: -1000f for an object on the positive side, MAX_POMERAJ_JURENJA_HINTA otherwise. Nothing relates the step to how much distance is actually left. The comparison only decides whether to move, so the last step is as long as any other, and the picture stops wherever that step happens to leave it.

Take the y axis with the 426 bound and an object at y 430. At a frame time of 0.02 s the present delta is -20, which would put the object at 410 although it was only 4 units out. If the same frame takes 0.1 s, the delta is -100 and the object lands at 330. With the step limited to the remaining distance, both cases give -4 and the object rests at 426. An object at 900 with a 0.02 s frame still gets -20, because 474 units remain, so the travel itself looks the same as before.

The distance and the bound are already at hand inside each if, so I subtract one from the other there and cap the step with it. On the positive side the delta is negative, so the cap is Math.Max against the negated remainder; on the other side it is Math.Min against the remainder. An object at y -300 with the 234 bound can therefore move up by at most 66, whatever the constant yields for that frame. The remainder is always positive inside the if, so the cap can never reverse the direction. Lowering the speed would only shrink the overshoot and make the hint slower, and easing would change how the whole slide looks, so neither is a better answer. I also leave the two speeds as they are, since merging the literal and the constant is a separate question.

The item and port branches on both axes have the same flaw, so all four pairs need the cap. The comparison is strict, so an object resting exactly on the bound no longer triggers a move; if rounding leaves it a hair outside, the next frame closes that tiny gap. The remainder equals the real distance left only if the deltas are zero when the distances are measured, which is probably the case during a hint. The comment about the step also has to say that the last one is shorter.

What changes for the rest of the program is that the object now ends on the bound instead of somewhere inside it. If other code decides that the hint has arrived, it should accept a distance equal to the bound, and that still has to be checked. A test should pin down the resting position for a short and a long frame, for both signs and for both an item and the port, plus a distant object whose step stays at full length.

@@ -441,37 +441,44 @@
 
 			// When the object is outside the x bound, the picture moves one step toward center. An
 			// object at positive x moves by -1000 * deltaTime, so at 0.02 s that is -20 units.
-			// Otherwise it moves by MAX_POMERAJ_JURENJA_HINTA * deltaTime.
+			// Otherwise it moves by MAX_POMERAJ_JURENJA_HINTA * deltaTime. The step is never longer
+			// than the distance left to the bound, so the object stops at the bound regardless of
+			// the frame time.
 			if(maxXNaNekojiObjektNaKojiPakazujeHint > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa){
+				float preostaloDoGraniceXOsa = maxXNaNekojiObjektNaKojiPakazujeHint - maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa;
+
 				if(redniBrojPredmetaNaKojiPokazujeHint != 100){ //ako hint pokazuje na predmet
 					if(aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0) {
-						deltaMousePosX = -1000f * Time.deltaTime;
+						deltaMousePosX = Math.Max(-1000f * Time.deltaTime, -preostaloDoGraniceXOsa);
 					} else {
-						deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+						deltaMousePosX = Math.Min(MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime, preostaloDoGraniceXOsa);
 					}
 				} else { //ako hint pokazuje na port
 					if (aktuelnaPozicijaXPortaDoSkrivenePozadine > 0) {
-						deltaMousePosX = -1000f * Time.deltaTime;
+						deltaMousePosX = Math.Max(-1000f * Time.deltaTime, -preostaloDoGraniceXOsa);
 					} else {
-						deltaMousePosX = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+						deltaMousePosX = Math.Min(MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime, preostaloDoGraniceXOsa);
 					}
 				}
 
 			}
 
 			// Same correction on the y axis, judged against the 426 or 234 bound chosen above.
+			// Example: an object at y 430 moves by -4 and stops at 426, even if a full step is -20.
 			if(maxYNaNekojiObjektNaKojiPakazujeHint > maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa){
+				float preostaloDoGraniceYOsa = maxYNaNekojiObjektNaKojiPakazujeHint - maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa;
+
 				if(redniBrojPredmetaNaKojiPokazujeHint != 100){ //ako hint pokazuje na predmet
 					if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0) {
-						deltaMousePosY = -1000f * Time.deltaTime;
+						deltaMousePosY = Math.Max(-1000f * Time.deltaTime, -preostaloDoGraniceYOsa);
 					} else {
-						deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+						deltaMousePosY = Math.Min(MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime, preostaloDoGraniceYOsa);
 					}
 				} else { //ako hint pokazuje na port
 					if (aktuelnaPozicijaYPortaDoSkrivenePozadine > 0) {
-						deltaMousePosY = -1000f * Time.deltaTime;
+						deltaMousePosY = Math.Max(-1000f * Time.deltaTime, -preostaloDoGraniceYOsa);
 					} else {
-						deltaMousePosY = MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime;
+						deltaMousePosY = Math.Min(MAX_POMERAJ_JURENJA_HINTA * Time.deltaTime, preostaloDoGraniceYOsa);
 					}
 				}
 			}
